When the first save of a new supplier order fails and the transaction is rolled back, the form keeps the freshly generated order key. The detail rows in the grid still carry the empty key, so editing one of them afterwards cannot find it. Rows added after the failure get a different key from the rows already there.

Separately, if reloading the details fails after a successful commit, the code tries to roll back an already committed transaction. That error then hides the real problem.

A failed save should leave the form as it was before the save. A committed save should never be treated as a failed one.

saveOffer opens a transaction. Inside the try it gives a new order a key with `if (m_IdOrder == Guid.Empty) m_IdOrder = Guid.NewGuid();`, then writes the header and every detail row under that key and commits. Still inside the same try, it makes the header entry current and calls LoadDetails. The catch rolls back and rethrows. The comment on the key line says this is deliberate: the new Guid stays on the form after a rollback so that a retry reuses it.

Reusing the key on a retry is harmless in itself. The trouble is that the key no longer matches the detail rows held in memory. Before the first save, AddNewRow and GetDefaultValueForNewDetailsEntry stamp each new row with `gCodOrdine = m_IdOrder`, which is Guid.Empty at that point. detailsGrid1_OnModifyRow looks rows up with `Rows.Find(new object[] {m_IdOrder, Riga})`, and GetDetailsPrimaryKey builds the same pair. The saving loop does not touch the in-memory rows; it only reads them. After a rollback the table is never reloaded, so the rows keep Guid.Empty while m_IdOrder holds the new Guid.

Take a new order with rows Riga 1 and 2, both keyed (Guid.Empty, n), and a second row whose Sconto fails to convert. Today the save rolls back and leaves m_IdOrder = G. Double-clicking row 1 then does Find({G, 1}). That returns null, and null is handed to ShowFormDetail. Adding a third row stamps it (G, 3), so the table now mixes two keys.

With the change, the rollback puts m_IdOrder back to Guid.Empty. Find({Guid.Empty, 1}) finds the row again, and the third row is stamped (Guid.Empty, 3) like the others. The next save simply generates a fresh Guid. Nothing was committed under G, so dropping G loses nothing.

I considered the alternative the code itself suggests: keep the generated Guid and restamp gCodOrdine on every in-memory row. That changes primary-key values of rows the grid is showing. It also mutates the table mid-transaction, so a failure would leave the rows changed while the database is not. Restoring the key is simpler and matches what a rollback means: the form returns to its pre-save state. The reset applies only when this call generated the key, which a local flag records. An existing order in modify mode already has a key, so it is never touched.

The second weakness is the position of `m_DataEntry = data;` and `LoadDetails();` inside the try, after `m_Transaction.Commit()`. LoadDetails runs a query and recalculates prices, and either can throw. If it does, the catch calls Rollback on a transaction that has already completed. That raises its own exception, so the caller sees a rollback error instead of the real one. It also looks as though the save failed, although the order is stored.

Because the flag is set for a new order, such a case would also reset the key of an order that really exists. A second save would then insert a duplicate. So the commit has to be the last statement in the try, and the reload has to move after the try/catch. For that, `data` is declared before the try, initialised to null, and assigned inside. Code after the try is reached only when the commit succeeded, so data is always assigned there. The catch still rethrows with `throw(e)`, so callers get the same exception object as before.

Some things deliberately stay as they are. OnSerieChanged still runs before the transaction for a new order. The picker date is still copied into m_MovementDate inside the try. If the save fails, that value remains, but it equals what the picker shows and is reread on every save anyway. UpdateRowSourceTbNmrDoc still increments the series counter inside the transaction, so it rolls back with the order. The header write and the detail loop are untouched.

There is one edge to think about: a failure of Commit itself. It still lands in the catch, which attempts a rollback and, for a new order, resets the key. That is the right outcome when the commit did not happen. The reset does depend on the rollback succeeding in the sense of ordering, though. If Rollback throws, the reset line is skipped and that exception propagates. That is the same behaviour as today's catch for that case.

The comments that describe the old behaviour have to follow. The class header says m_IdOrder stays Guid.Empty "until the first save"; it becomes the first successful save, noting that a rolled-back first save restores it. The m_IdOrder field summary gains the same point. The saveOffer summary should state the rollback and reload rules, and the "retry reuses it" comment is replaced.

A test should pin down three things. First, for a new order with two stored-in-memory rows and a detail that fails conversion, m_IdOrder is Guid.Empty after the exception, and Find({Guid.Empty, 1}) still returns the row. Second, an existing order that fails to save keeps its original key. Third, when LoadDetails throws after a successful commit, the exception from LoadDetails reaches the caller, no rollback is attempted, and m_DataEntry holds the saved header.

@@ -4,7 +4,8 @@
  * then fills the header controls from the order's data row and reloads its details. saveOffer
  * writes the header and every detail row inside one transaction, which is committed only if all of
  * them succeed and rolled back otherwise. All of this shares m_IdOrder, which stays Guid.Empty for
- * a new order until the first save, and which forms each detail key together with "Riga".
+ * a new order until the first successful save (a rolled-back first save puts it back to
+ * Guid.Empty), and which forms each detail key together with "Riga".
  * FrmOrdSupplierDetails is the dialog that edits a single article row.
  */
 using System;
@@ -26,6 +27,7 @@
 		private OrdSuppliers m_CsOrders;
 		/// <summary>
 		/// Key of the order being edited; Guid.Empty marks an order that has not been saved yet.
+		/// A failed first save restores Guid.Empty, so the in-memory detail rows keep matching it.
 		/// </summary>
 		private Guid m_IdOrder = Guid.Empty;
 		private System.ComponentModel.IContainer components = null;
@@ -166,7 +168,9 @@
 
 		/// <summary>
 		/// Reads the combo selections and falls back to "" or Guid.Empty when nothing is selected,
-		/// then saves the header and all detail rows in one transaction.
+		/// then saves the header and all detail rows in one transaction. On rollback a key
+		/// generated by this call is dropped again; the details are reloaded only after the
+		/// commit, outside the transaction handling.
 		/// </summary>
 		protected void saveOffer(bool suspend)
 		{
@@ -180,16 +184,23 @@
 			// Only a new order runs OnSerieChanged, and it runs before the transaction is opened.
 			if (m_IsEntryModifyMode == false) OnSerieChanged();
 
+			// Set when this call creates the key of a new order, so that a rollback can undo it.
+			bool generatedIdOrder = false;
+			ManageDataEntry data = null;
 			m_Transaction = SingleTonInstance.BusinessManager.Connection.BeginTransaction();
 			try
 			{
-				// The new Guid stays on the form even if the transaction later rolls back, so a
-				// retry reuses it.
-				if (m_IdOrder == Guid.Empty) m_IdOrder = Guid.NewGuid();
+				// A Guid generated here belongs to this attempt only: if the transaction rolls
+				// back, the catch below resets m_IdOrder to Guid.Empty.
+				if (m_IdOrder == Guid.Empty)
+				{
+					m_IdOrder = Guid.NewGuid();
+					generatedIdOrder = true;
+				}
 				// The picker date is taken only when the picker is visible; otherwise
 				// m_MovementDate keeps its loaded value.
 				if (dtpDataMovimento.Visible == true) m_MovementDate = dtpDataMovimento.Value;
-				ManageDataEntry data = SingleTonInstance.BusinessManager.OrdSuppliers.GetEntry (m_Transaction, new object[] {m_IdOrder});
+				data = SingleTonInstance.BusinessManager.OrdSuppliers.GetEntry (m_Transaction, new object[] {m_IdOrder});
 				// The year is passed as the text of m_MovementDate.Year, and the label texts are
 				// converted back to decimals. txtNumero must parse as an Int32; a conversion
 				// failure throws inside the try and rolls back the transaction.
@@ -244,19 +255,24 @@
 					dataD.UnlockRecord ();
 				}
 				m_Transaction.Commit();
-				// After commit, the header entry becomes the current entry and the details are
-				// reread from the database, replacing the in-memory table.
-				m_DataEntry = data;
-
-				LoadDetails();
 			}
 			catch (Exception e)
 			{
-				// On any failure, the whole transaction is undone and the exception is passed on
-				// to the caller.
+				// Any failure before the commit undoes the whole transaction; a Guid generated
+				// for this attempt is dropped again so that m_IdOrder keeps matching the
+				// gCodOrdine of the in-memory detail rows. The exception is passed on to the
+				// caller.
 				m_Transaction.Rollback();
+				if (generatedIdOrder) m_IdOrder = Guid.Empty;
 				throw(e);
 			}
+			// After commit, the header entry becomes the current entry and the details are
+			// reread from the database, replacing the in-memory table. This runs outside the
+			// try, so a failure here reaches the caller without a rollback being attempted on
+			// the already committed transaction.
+			m_DataEntry = data;
+
+			LoadDetails();
 		}
 
 		protected override string GetFieldNameProgressivoSerie()
